The dose margin failure messages for activities carry only dose figures: how far a limit is overrun, or the remaining margin and the threshold. Nothing in them tells the user which activity ran out of margin, so a rejected issue or return leaves them guessing when several activities are in play. Let the code that sets up the activity check optionally supply the activity's name, and have all four Hp07 and Hp10 messages open with that name followed by a colon. Where no name or a blank one is supplied, the messages must read exactly as they do today.

Each of the four message methods takes a localized text, fills it through string.Format and returns the result untouched. The only arguments are dose values converted to the display unit, each with the unit's display name behind it. The already-exceeded messages get one figure, the negated margin, and the will-be-exceeded messages get two, the margin and the threshold. The activity itself never enters the text, because the constructor accepts only a DoseMargin and a Unit and passes both to the base class. A user who is refused learns the size of the problem but not where it lies.

The name has to come from whoever creates the checker. I don't want to assume that DoseMargin carries a name, since nothing in these lines reads one from it. An optional third constructor parameter, activityName, fits best. ActivityDoseLimitCheck creates the checker with a dose margin and a display unit, and that call keeps compiling with the name defaulting to null. It also means the name won't show up there until that call passes it, which is a separate step; whether it has a name at hand still has to be checked.

The obvious alternative is to pass the name to string.Format as one more argument. That does nothing visible unless the localized texts gain a matching placeholder, and those texts are fetched by GetCustomResourceOrDefault, whose name suggests that installations can override them. An overridden text without the new placeholder would silently drop the name. Putting the name in front of the finished message works with every text, default or overridden, and a name with a colon needs no translation of its own. The price is that a translator can't move the name into the middle of the sentence, which I accept for a small option.

The order matters. The prefix goes on after string.Format has run, never into the format text. An activity called "Valve {3}" would otherwise turn into a placeholder with no argument behind it, and string.Format would throw a FormatException just when the user needs the message. Added afterwards, the braces are ordinary characters.

Take an Hp07 margin that is already negative, and say the localized text with its figure filled in comes to some message M. At present GetHp07AlreadyExceededMessage returns M whatever the activity is. With activityName set to "Pump room" it returns "Pump room: M", and with null it returns M. For "Valve {3}" it returns "Valve {3}: M". The same holds for a will-be-exceeded message with its two figures, since the prefix doesn't depend on how many arguments the text takes.

A blank name deserves the same treatment as a missing one. If a record has an empty or whitespace-only name, a plain null test would give a message that begins with a stray colon, which looks broken. I therefore test with string.IsNullOrWhiteSpace and return the message unchanged in those cases. I don't trim or shorten a real name; it appears as supplied, so the user can match it with what they see elsewhere.

The prefixing belongs in one private method, WithActivityName, that all four messages go through, so Hp07 and Hp10 can't drift apart in wording. I keep it in this class and out of the base, because naming the activity only makes sense for the activity variant. The name sits in a read-only field assigned after the base constructor has run. That is fine as long as the base doesn't build messages while it is being constructed, which is probably so, as a message is only needed once a check fails. The class summary should mention the name too.

Tests should pin down all four messages with a name and without one, comparing the named result with the unnamed result plus the prefix, so they don't depend on the localized wording. Beyond that I want one case with a whitespace-only name, expecting the unnamed text, and one with braces in the name, expecting no exception and the braces intact. The message methods are protected, so the tests have to go through the public check or a small derived class.

@@ -9,13 +9,38 @@
 
 /// <summary>
 /// Gives the activity-specific failure messages for dose margin checks, with values shown in the
-/// display unit.
+/// display unit. When the name of the activity is given, each message starts with it.
 /// </summary>
 public class ActivityDoseMarginChecker : DoseMarginChecker
 {
-    public ActivityDoseMarginChecker(DoseMargin doseMargin, Unit displayUnit)
+    private readonly string? activityName;
+
+    /// <summary>
+    /// Creates a checker for the dose margin of one activity.
+    /// </summary>
+    /// <param name="doseMargin">The dose margin of the activity.</param>
+    /// <param name="displayUnit">The unit in which the messages show dose values.</param>
+    /// <param name="activityName">
+    /// The name to put in front of each message, or null (or blank) to leave the messages without a name.
+    /// </param>
+    public ActivityDoseMarginChecker(DoseMargin doseMargin, Unit displayUnit, string? activityName = null)
         : base(doseMargin, displayUnit)
     {
+        this.activityName = activityName;
+    }
+
+    /// <summary>
+    /// Puts the activity name, if there is one, in front of a finished message.
+    /// The message must already be formatted, so that braces in the name are not taken for placeholders.
+    /// </summary>
+    private string WithActivityName(string message)
+    {
+        if (string.IsNullOrWhiteSpace(activityName))
+        {
+            return message;
+        }
+
+        return activityName + ": " + message;
     }
 
     /// <summary>
@@ -30,7 +55,7 @@
                 typeof(BraviTraResources.LocalizedText)),
             (displayUnit.FromStorageUnit(-doseMargin.Hp07Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
 
-        return result;
+        return WithActivityName(result);
     }
 
     /// <summary>
@@ -46,7 +71,7 @@
             (displayUnit.FromStorageUnit(doseMargin.Hp07Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName),
             (displayUnit.FromStorageUnit(thresholdValue).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
 
-        return result;
+        return WithActivityName(result);
     }
 
     /// <summary>
@@ -61,7 +86,7 @@
                 typeof(BraviTraResources.LocalizedText)),
             (displayUnit.FromStorageUnit(-doseMargin.Hp10Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
 
-        return result;
+        return WithActivityName(result);
     }
 
     /// <summary>
@@ -77,6 +102,6 @@
             (displayUnit.FromStorageUnit(doseMargin.Hp10Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName),
             (displayUnit.FromStorageUnit(thresholdValue).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
 
-        return result;
+        return WithActivityName(result);
     }
 }
